Building a result dimension from a bracketed name does more string work than it needs. The constructor cuts the whole name into pieces although it uses only the first two, so a deep name pays for parts nobody reads. The hierarchy piece is then scanned and copied twice to drop its brackets. This happens for every result dimension that gets a name, so it adds up when many results are handled. Please make name resolution do only the work it needs. The dimension and hierarchy found, and the failures for malformed names, must stay exactly as they are.

The constructor receives a bracketed name, splits it with the pattern held in `IABaseCommand._IABracketNameRx`, looks the dimension up under the first piece and the hierarchy under the second. That is all it takes from the array. Everything the split produces beyond index 1 is allocated and dropped at once.

The present call is `Split(s)` with no limit, so the regex runs over the entire name and one string is cut per piece. For a name with only a dimension and a hierarchy that is no waste. For a name that goes on to levels or members, each further separator costs another match and another substring that nothing reads.

The second piece then goes through two `Replace` calls, one per bracket character. Each call scans the whole string, and when both characters are present the first call creates a string that only lives until the second one. The piece is short, so a single construction is cheap. The point is that this is fixed work on every construction with a name, and `IAResultAxis` loops over a collection of these objects, so a result probably builds several of them each time.

The regex class already has what the first half needs: an overload of `Split` that takes a maximum number of pieces. The limit has to be three, not two. With two, the second piece would be everything after the first separator, so a deep name would carry its levels into the hierarchy lookup and miss. With three, the first two pieces are cut exactly as before and the rest ends up untouched in the third. I put that number in `_maxNamePieces` with a comment, because a two there looks like a harmless tidy-up and would be a bug.

Take the name "[Time].[Year].[2004].[Q1].[Jan]", and suppose for the illustration that the pattern breaks at each dot. The present line yields five strings: "[Time]", "[Year]", "[2004]", "[Q1]" and "[Jan]". With the limit it yields "[Time]", "[Year]" and "[2004].[Q1].[Jan]". The first two entries are equal in both cases, and they are the only ones read. The search also stops after the second separator.

I consider dropping the regex altogether and walking the string with `IndexOf`. That would be faster still, but it means restating the separator rule inside this class. The pattern belongs to `IABaseCommand`, and if it treats dots inside brackets or whitespace in a special way, a hand-written scan would quietly disagree with it. Stepping through `Match` objects has a related trap: if the pattern has capture groups, `Split` puts the captured text into the array, and a match walk would have to imitate that. Using the limited overload of the same method keeps those rules in one place, since captured text does not count towards the limit.

One assumption should be checked. A regex built with the right-to-left option counts its limit from the end of the input, which would change the first two pieces of a deep name. A pattern for bracketed names is probably an ordinary left-to-right one, but a glance at its construction settles the matter before this goes in.

For the brackets I want a single pass in the ordinary case. After a split, brackets normally sit at the edges of the piece, so `Trim` with the two bracket characters removes them with at most one new string. The piece "[Year]" shows the difference: today the first `Replace` gives "Year]" and the second gives "Year", while trimming goes straight to "Year". A piece that has only one of the brackets, such as "[Year", needs one new string either way, but the new form avoids the second replacing scan and only checks the trimmed text once.

Trimming alone is not equivalent, though. The present lines remove every bracket, including those in the middle. A piece such as "[Sales [net] total]" becomes "Sales net total" today, and `Trim` alone would leave "Sales [net] total", which could send the lookup to the default hierarchy instead of the right one. So after trimming I check with `IndexOfAny`, and only if a bracket remains do I copy the other characters into a buffer. For this piece that copy gives "Sales net total" again.

The remaining inputs of that helper behave the same. A piece made of nothing but brackets gives an empty string under both forms, and so does an empty piece. A piece without brackets comes back with the same text. Both forms compare plain characters, so culture settings play no part in either.

Failures matter as much as successes here. A name in which the pattern never matches gives an array of one element with or without a limit, so reading index 1 still raises the same out-of-range exception. I also keep the order of the steps: the dimension lookup comes first, then the second piece is read, then the hierarchy is looked up. If a name is wrong in two ways, the caller therefore sees the same problem first as it does now.

I leave out a static table of names already split. It would save more on repeated names, but it brings locking and a growth question, because deep names may be as numerous as members. Reducing the work of each call has no such cost, keeps no state between sessions and leaves nothing to invalidate.

The additions are private: a constant, a static array that is only read, and a static helper. The class is exposed to COM with an automatic dual interface, so I take care not to add anything public that would shift its layout. The constructor signature stays as it is, and the loops in `IAResultAxis` need no change. The constructor's summary gets a sentence saying that the deeper part of a name is left unsplit, since the array no longer holds every piece.

Tests should pin the outcome and not the speed. A two-piece name and the same name with several deeper parts must resolve to the same dimension and hierarchy, which is what would catch a limit of two. A hierarchy name with a bracket in the middle must resolve as it does today, which guards the step after the trim. An unknown hierarchy should still end at the default one, and a name with no separator should still throw.

@@ -25,6 +25,12 @@
         private IADimension _theDimension = null;
         private IAHierarchy _theHierarchy = null;
 
+        // Only the first two pieces of a name are read. The limit is still three: with two, the
+        // second piece would run on to the end of the name instead of stopping at the hierarchy.
+        private const int _maxNamePieces = 3;
+
+        private static readonly char[] _theBrackets = new char[] { '[', ']' };
+
         public IAResultDimension() : this(null)
         {
         }
@@ -36,7 +42,8 @@
         /// <summary>
         /// With a null name nothing is resolved, and dimension and hierarchy stay null. Otherwise
         /// the name is split by the bracket pattern: the first piece names the dimension and the
-        /// second, with brackets removed, the hierarchy. An unknown hierarchy falls back to the
+        /// second, with brackets removed, the hierarchy. Whatever follows these two is left
+        /// unsplit, because it is not needed here. An unknown hierarchy falls back to the
         /// dimension's default one, whose names become this object's own.
         /// </summary>
         public IAResultDimension(IARoot sender, string s, bool firstMemberOnly) : base(sender)
@@ -46,11 +53,10 @@
                 return;
             }
 
-            string[] theMemberName = ((Regex)IABaseCommand._IABracketNameRx).Split(s);
+            string[] theMemberName = ((Regex)IABaseCommand._IABracketNameRx).Split(s, _maxNamePieces);
 
             _theDimension = ((IADimensions)myDimensions)[theMemberName[0]];
-            string lookUpMemberName = theMemberName[1].Replace("[", "");
-            lookUpMemberName = lookUpMemberName.Replace("]", "");
+            string lookUpMemberName = _removeBrackets(theMemberName[1]);
             IAHierarchy aHH = _theDimension.Hierarchies[lookUpMemberName];
             if (aHH != null)
             {
@@ -63,6 +69,36 @@
             this.UniqueName = _theHierarchy.UniqueName;
             this.Caption = _theHierarchy.Caption;
             this.ShortName = _theHierarchy.ShortName;
+        }
+
+        /// <summary>
+        /// Returns the piece without any square bracket. Brackets normally sit at the edges only,
+        /// so trimming is enough and creates at most one string. The copy further down is needed
+        /// only when a bracket stands in the middle of the name.
+        /// </summary>
+        private static string _removeBrackets(string piece)
+        {
+            string name = piece.Trim(_theBrackets);
+
+            int firstInner = name.IndexOfAny(_theBrackets);
+            if (firstInner < 0)
+            {
+                return name;
+            }
+
+            char[] kept = new char[name.Length];
+            int count = firstInner;
+            name.CopyTo(0, kept, 0, firstInner);
+            for (int i = firstInner + 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c != '[' && c != ']')
+                {
+                    kept[count] = c;
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
         }
 
         public IAHierarchy Hierarchy
